The availability picker handles failures badly. If loading or searching fails, the user gets a bare exception message with no caption and no hint of what was being attempted. Because every keystroke in a filter box re-runs the search, one broken query can bring up the same box again and again. Ticked rows that cannot be read are dropped silently, so the caller quietly gets fewer rows than were ticked. Sorting can crash the form outright, through a duplicate reference or a missing tick snapshot. Failures should explain themselves, should not repeat endlessly, and should not take the form down.

The form has four places where things go wrong, and each handles it differently. Load and the search handler both end in a catch that logs ex.ToString() and calls MessageBox.Show(ex.Message). The selection-done handler logs and swallows the error for each row. The two grid handlers, Sorted and the else branch of CellClick, have no handling at all. In those two, an exception escapes from a WinForms event handler, which means the application-level unhandled exception dialog or a crash.

The two message boxes in Load and the search handler show only ex.Message. They have no caption and no icon, and they do not say whether loading the owner list failed or a filtered search did. A database or timeout message read in isolation does not tell the user which action failed. I want one small private helper, ShowError, that takes a short description of the action and the exception. It logs the description together with the full exception text, and shows an error box owned by this form, titled with the form's own caption. The box puts the action sentence first and the underlying message beneath it. Load then reports "Could not load the availability list for owners" or "... for maintenance providers". It picks the word with the same StartsWith("O") test it already uses to choose the Fill arguments, so the message always matches the branch that ran.

The search handler needs more than a better message. It is wired to every filter's TextChanged and ValueChanged event, so typing five characters while the database is unreachable opens five modal boxes, one after another. The prompt label also still shows the previous "N records found", which is misleading. In the catch I set lblPrompt to "Search failed", so the label never claims a stale count. I also remember the last failure message in a private field. If the next failure has the same message, it is only logged. A new or different message is shown through ShowError. A successful search clears the field, so a later recurrence of the same failure is shown again. I considered dropping the message box completely and relying on the label. But the label cannot hold a useful exception message, and the first failure deserves a proper explanation. Showing it once per distinct failure is the better balance.

Selection done is the most serious gap, because its effect reaches the caller. For each ticked row it builds the fourteen-string array inside a try. Any exception is logged, and the row is simply missing from SelectedValue. The dialog then closes. SelectOne returns the dictionary, and the code that opens the form with "Owner" carries on with fewer rows than the user ticked, and nobody is told. The row-level isolation is right and I keep it: one bad row should not cost the others. What is missing is a report. I collect a label for each skipped row while looping. After the loop, if any row was skipped, a warning box says how many ticked rows could not be read and were left out, and lists them. Only then does the form close, exactly as before. The entries returned and the dictionary's shape stay the same.

For that report to be useful, the per-row exceptions need to say something. Today almost every field is read with r.Cells["X"].Value.ToString(). When a cell value is a genuine null rather than DBNull, that is a NullReferenceException with no column name. I add a small static CellText helper. It reads the named cell and throws an InvalidOperationException naming the column when the value is null. Otherwise it returns value.ToString(), exactly as before, so DBNull still becomes "" and every normal value is unchanged. Rows that were skipped before are still skipped, and rows that were kept are still kept. Only the reason becomes readable.

The owner lookup has the same weakness. A blank OwnerRefNo triggers GetOwnerRefNo on the property reference, and the result is .ToString()'d directly. That query probably returns an object scalar, which is null when no owner row exists. Today that gives a bare NullReferenceException. I store the result in an object first. If it is null, I throw "No owner was found for property P." with the property reference already read into avai[2]. I deliberately do not treat DBNull as an error here. Before, DBNull became "" and the row was included, and changing that would alter what callers receive.

The label for a skipped row is its RefNo text followed by the exception message in brackets. When the RefNo itself is empty, the label is "row N" using the one-based grid index, so the user can still find it. The log line carries the same label plus the full exception.

Now the sort path. Sorted restores ticks from CurrentSelection by indexing it with each row's RefNo text. If CurrentSelection has never been built, that is a NullReferenceException. If a row's RefNo is missing from the snapshot, the indexer throws KeyNotFoundException. Both escape the handler. I check for a null snapshot first, log a warning and return, which leaves the grid sorted with its ticks cleared instead of crashing. For each row I use TryGetValue. A row without an entry is left unticked and logged. That was the only state it could reasonably have had, and the rest of the rows still get their ticks back.

The snapshot itself is built in CellClick's else branch with Dictionary.Add. Two rows with the same RefNo text make Add throw ArgumentException, and nothing catches it. This can happen with two empty RefNo cells or with repeated references from the stored procedure. Because that branch runs for every click outside column 0, including an ordinary click on a data cell, one duplicate makes most clicks on the grid fail. I check ContainsKey before adding. A repeat keeps the first row's tick and is logged as a warning. The snapshot keyed by RefNo cannot tell such rows apart anyway. The alternative, letting the last one win through the indexer, is no more correct and hides the problem better. Keeping the first and logging is the honest version.

An example of selection done. Suppose three rows are ticked, and the middle one, RefNo A12, has a blank owner whose property P7 has no owner row. Today the caller receives two entries, the log holds a NullReferenceException, and the user sees the form close normally. After the change the caller still receives the same two entries. Before closing, the user sees "1 ticked row(s) could not be read and were left out:", then "A12 (No owner was found for property P7.)".

An example of the grid. Suppose two rows carry RefNo "A5" and the user clicks any data cell outside the Select column. Today Add throws on the second "A5", and the click ends in an unhandled exception. After the change the snapshot holds one "A5" entry with the first row's tick, a warning is logged, and a later header sort restores that value for both "A5" rows without throwing.

Everything stays inside this form. Calls that look up a column by name keep working the same way. Select all and deselect all are untouched, and so are the Fill arguments, the column visibility rules and the result format. The only visible differences are the clearer error boxes, the one-per-failure behaviour during typing, the "Search failed" prompt, and the skipped-rows warning. Log.Warn comes from the log4net logger the class already holds.

A test should pin down the following. Selection done with one unreadable ticked row returns the other rows and reports exactly one skipped entry that carries the RefNo. A grid with duplicate RefNo values survives a cell click followed by a sort. Two identical consecutive search failures produce one dialog, not two. A success between them resets that, so the next failure is shown again.

@@ -69,10 +69,26 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.ToString());
-                MessageBox.Show(ex.Message);
-            }
-        }
+                this.ShowError("Could not load the availability list for " + (this.Recipient.StartsWith("O") ? "owners" : "maintenance providers"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the full exception together with what was being attempted, and shows the user the
+        /// same context above the underlying message in an error box owned by this form.
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            Log.Error(action + ": " + ex.ToString());
+            MessageBox.Show(this, action + "." + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Message of the last search failure shown to the user. Because every keystroke reruns
+        /// the search, the same failure is shown once and then only logged until a search
+        /// succeeds or the failure changes.
+        /// </summary>
+        private string LastSearchError;
 
         /// <summary>
         /// Bound to the hidden Search button and to every filter's TextChanged or ValueChanged
@@ -117,11 +133,24 @@
                     this.lblPrompt.Text = rows + " records found";
                 else
                     this.lblPrompt.Text = "No record found";
+
+                this.LastSearchError = null;
             }
             catch (Exception ex)
             {
-                Log.Error(ex.ToString());
-                MessageBox.Show(ex.Message);
+                // Leave a lasting hint in the prompt so a failed query is not mistaken for the
+                // previous result count.
+                this.lblPrompt.Text = "Search failed";
+
+                if (ex.Message == this.LastSearchError)
+                {
+                    Log.Error("Search failed again: " + ex.ToString());
+                }
+                else
+                {
+                    this.LastSearchError = ex.Message;
+                    this.ShowError("Could not search the availabilities", ex);
+                }
             }
         }
 
@@ -145,6 +174,7 @@
         private void btnSelectionDone_Click(object sender, EventArgs e)
         {
             //get all the selected values
+            List<string> skipped = new List<string>();
             foreach (DataGridViewRow r in this.searchAvailabilitiesDataGridView.Rows)
             {
                 // Convert.ToBoolean(null) is false, so rows whose checkbox was never touched count
@@ -158,41 +188,54 @@
                         // Index 0 is a fixed tag. Indexes 1–13 follow the grid column order,
                         // except that index 3 may be looked up.
                         avai[0] = "Availibility";
-                        avai[1] = r.Cells["RefNo"].Value.ToString();
-                        avai[2] = r.Cells["PropertyRefNo"].Value.ToString();
+                        avai[1] = CellText(r, "RefNo");
+                        avai[2] = CellText(r, "PropertyRefNo");
                         // A blank owner reference is filled by querying the owner for the row's
                         // property reference.
-                        if (r.Cells["OwnerRefNo"].Value.ToString() == "")
+                        if (CellText(r, "OwnerRefNo") == "")
                         {
-                            avai[3] = new DBProcTableAdapters.QueriesTableAdapter().GetOwnerRefNo(r.Cells["PropertyRefNo"].Value.ToString()).ToString();
+                            object ownerRefNo = new DBProcTableAdapters.QueriesTableAdapter().GetOwnerRefNo(avai[2]);
+                            if (ownerRefNo == null)
+                                throw new InvalidOperationException("No owner was found for property " + avai[2] + ".");
+                            avai[3] = ownerRefNo.ToString();
                         }
                         else
                         {
-                            avai[3] = r.Cells["OwnerRefNo"].Value.ToString();
+                            avai[3] = CellText(r, "OwnerRefNo");
                         }
 
-                        avai[4] = r.Cells["MaintenRefNo"].Value.ToString();
-                        avai[5] = r.Cells["UnAvailableFor"].Value.ToString();
-                        avai[6] = r.Cells["UnAvailableFrom"].Value.ToString();
-                        avai[7] = r.Cells["UnAvailableTo"].Value.ToString();
-                        avai[8] = r.Cells["Description"].Value.ToString();
-                        avai[9] = r.Cells["UnavailabilityStatus"].Value.ToString();
-                        avai[10] = r.Cells["TotalNights"].Value.ToString();
-                        avai[11] = r.Cells["PropCareTaker"].Value.ToString();
-                        avai[12] = r.Cells["PropClean"].Value.ToString();
-                        avai[13] = r.Cells["PropMain"].Value.ToString();
-
-                        // Add runs last, so a row that throws partway is logged and left out
-                        // entirely, while other rows still go through.
+                        avai[4] = CellText(r, "MaintenRefNo");
+                        avai[5] = CellText(r, "UnAvailableFor");
+                        avai[6] = CellText(r, "UnAvailableFrom");
+                        avai[7] = CellText(r, "UnAvailableTo");
+                        avai[8] = CellText(r, "Description");
+                        avai[9] = CellText(r, "UnavailabilityStatus");
+                        avai[10] = CellText(r, "TotalNights");
+                        avai[11] = CellText(r, "PropCareTaker");
+                        avai[12] = CellText(r, "PropClean");
+                        avai[13] = CellText(r, "PropMain");
+
+                        // Add runs last, so a row that throws partway is left out entirely and
+                        // reported to the user below, while other rows still go through.
                         this.SelectedValue.Add(Guid.NewGuid().ToString(), avai);
                     }
                     catch (Exception ex)
                     {
-                        Log.Error(ex.ToString());
+                        string refNo = Convert.ToString(r.Cells["RefNo"].Value);
+                        string rowName = refNo == "" ? "row " + (r.Index + 1) : refNo;
+                        skipped.Add(rowName + " (" + ex.Message + ")");
+                        Log.Error("Could not read the selected availability " + rowName + ": " + ex.ToString());
                     }
                 }
             }
 
+            // Say which ticked rows were left out before closing, so the caller's result is not
+            // silently shorter than what the user ticked.
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show(this, skipped.Count + " ticked row(s) could not be read and were left out:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             this.Close();
         }
 
@@ -201,15 +244,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Text of the named cell. A cell with no value at all throws with the column name, so
+        /// the skipped-row report says which column was empty instead of a bare null reference.
+        /// </summary>
+        private static string CellText(DataGridViewRow r, string column)
+        {
+            object value = r.Cells[column].Value;
+            if (value == null)
+                throw new InvalidOperationException("The " + column + " column has no value.");
+            return value.ToString();
+        }
+
         private void searchAvailabilitiesDataGridView_Sorted(object sender, EventArgs e)
         {
-            // Relies on CurrentSelection from the header click that started the sort. Each row's
-            // RefNo text must be a key there, or the indexer throws.
+            // Relies on CurrentSelection from the header click that started the sort. A row whose
+            // RefNo text has no entry there is left unticked and logged instead of stopping the sort.
+            if (CurrentSelection == null)
+            {
+                Log.Warn("The grid was sorted before any tick snapshot was taken; ticks are not restored.");
+                return;
+            }
+
             int cRows = ((DataGridView)sender).Rows.Count;
 
             for (int i = 0; i < cRows; i++)
             {
-                ((DataGridView)sender).Rows[i].Cells[0].Value = CurrentSelection[Convert.ToString(((DataGridView)sender).Rows[i].Cells[1].Value)];
+                string refNo = Convert.ToString(((DataGridView)sender).Rows[i].Cells[1].Value);
+                bool ticked;
+                if (!CurrentSelection.TryGetValue(refNo, out ticked))
+                {
+                    Log.Warn("No tick snapshot for availability " + refNo + " after sorting; it is left unticked.");
+                    ticked = false;
+                }
+                ((DataGridView)sender).Rows[i].Cells[0].Value = ticked;
             }
         }
 
@@ -238,9 +306,15 @@
 
                 for (int i = 0; i < cRows; i++)
                 {
-                    // The RefNo text is used as the key, so two rows with the same RefNo make Add
-                    // throw.
-                    CurrentSelection.Add(Convert.ToString(((DataGridView)sender).Rows[i].Cells[1].Value), Convert.ToBoolean( ((DataGridView)sender).Rows[i].Cells[0].Value));
+                    // The RefNo text is used as the key. A repeated RefNo keeps the first row's tick
+                    // and is logged, since the snapshot cannot tell such rows apart.
+                    string refNo = Convert.ToString(((DataGridView)sender).Rows[i].Cells[1].Value);
+                    if (CurrentSelection.ContainsKey(refNo))
+                    {
+                        Log.Warn("Availability " + refNo + " appears more than once; only its first tick is kept for sorting.");
+                        continue;
+                    }
+                    CurrentSelection.Add(refNo, Convert.ToBoolean( ((DataGridView)sender).Rows[i].Cells[0].Value));
                 }
             }
         }
